The data check role detail editor lets a host read the edited record back at any time, but it never says whether that record is usable. A record with no schedule, role or section comes back exactly like a complete one. If the host swaps a lookup list after loading a record, the record can also keep pointing at an entry that is no longer offered. Hosts need a way to ask what is missing or stale, with readable messages. They also need to be told whenever the answer may have changed, so they can enable or disable saving.

Today the control has a narrow contract. Populate stores the record in CurrentRole and binds it to bindingSourceDataCheckRole. extractData hands back whatever that binding source holds, cast to DataCheckRoleVO. Each combo's ValueChanged handler writes the selected list object, or null, onto CurrentRole.Schedule, CurrentRole.Role or CurrentRole.Section. Nothing anywhere looks at the result. A host that wants to know whether the record is complete has to repeat the three null checks itself, and it has no moment at which to run them, because the control raises nothing of its own when a selection changes.

The second half of the gap comes from the lookup setters. Roles, Schedules and Sections can be reassigned at any time, and each setter only rebinds its binding source. If the record was populated first, the object stored on CurrentRole.Schedule may no longer be in the new list. The combo will then show nothing for it, yet extractData still returns the old reference. The record and the screen disagree, and nothing reports it.

I want two things: a query that reports every problem with the edited record as user-readable text, and an event that fires whenever the answer might change. With both, the host can subscribe once, call the query in its handler and toggle its save button, without knowing how the control is wired inside.

For the query I return a List<string> of messages and not a bare bool. The host usually wants to show why saving is blocked, and the messages mention schedule, role and section by name. I still add a read-only boolean that is true when the list is empty, for the common case of enabling a button. I call the method GetValidationErrors and not Validate, because the control derives through ATControl from a WinForms container. ContainerControl already has a public Validate() that returns bool, and reusing that name would hide it or be confusing at the call site.

Each field gets two checks. A null value gives a "select a …" message. A non-null value that the current lookup list does not contain gives a "no longer in the list" message. The membership test is List<T>.Contains, which goes through the default equality comparer. Unless the VO types override Equals, that is probably reference identity. That is exactly right here, because the handlers store the very list objects the combos hand out. If the VOs do override Equals by key, a freshly reloaded list with an equal entry also counts as containing it, which is also what a user would expect. I do not try to re-map the stale reference onto the matching new object. That would need knowledge of the VO keys, and it would quietly change the record behind the user's back. Reporting it is the conservative choice.

The lookup getters matter for one edge case. Roles, Schedules and Sections all create an empty list lazily when their field is null, and the validation reads through those getters. If a host assigns null to Roles, the Roles setter binds null as its comment says. The getter then returns a fresh empty list, so a record that still carries a role is reported as stale. I think that is correct: the combo has nothing to offer, so the stored role cannot be one the user picked from it. It also means a host that populates a record before filling the lists sees stale messages until the lists arrive. Because every list setter raises the event, those messages clear on their own once the lists are in place.

If CurrentRole is null, the query returns the single message that no role has been loaded and stops. The other checks would otherwise dereference null. The designer of the parent control assigns CurrentRole = null explicitly, so this state really occurs before the first Populate. CurrentRole stays an auto-property. Setting it directly raises nothing, and that designer line keeps compiling and behaving as before.

The event I call SelectionChanged. It is a plain EventHandler raised through a protected virtual OnSelectionChanged, in the usual WinForms style: copy the delegate to a local and invoke it if it is not null. I raise it in three kinds of places. The first is at the end of Populate, after the binding source is set, so a subscriber sees the new record. Next come the three lookup setters, after each rebinding, because membership may have changed. Last, each combo handler raises it after its assignment to CurrentRole, so the subscriber reads the updated value.

I leave the handlers' existing behaviour alone. They still dereference CurrentRole without a check, so a combo change before Populate throws as it does now. The comment on Populate already documents that ordering requirement and stays true. The event is raised after the assignment, so in that failing case it is simply never reached, and no new failure mode appears. extractData also keeps returning the bound record unchanged, with no filtering. Hosts that ignore the new members see no difference at all.

A worked example makes the difference concrete. Suppose Schedules holds A and B, Sections holds S, and Roles holds R. Populate receives a record whose Schedule is A, Role is null and Section is S. Today extractData returns that record, and nothing tells the host the role is missing. With the new code, SelectionChanged fires from Populate. GetValidationErrors returns one message, "Select a role.", and HasCompleteSelection is false. When the user then picks R, the role handler stores it and raises the event again, the list comes back empty and HasCompleteSelection turns true.

Now suppose the host replaces Schedules with a new list holding only C while that record is loaded. Today the binding source just rebinds and CurrentRole.Schedule stays A silently. With the new code, the Schedules setter raises SelectionChanged and the query returns "The selected schedule is no longer in the schedule list." That holds as long as A does not compare equal to C. Choosing C in the combo stores C and clears the message.

The two property setters differ slightly and I keep that difference. Roles binds the raw field while Schedules and Sections bind through their getters. The new call simply follows the existing DataSource line in each, so what gets bound is unchanged. The header comment of the class remains accurate, since it describes the binding and write-back that still work the same way. Adding a short comment above the event and above the query is enough to explain when they fire and what they report.

Tests should pin down a few behaviours. Before any Populate, the query returns only the no-role message. A fully selected record with all three objects present in their lists yields an empty list and a true flag. Each null field yields its own "select" message, and the messages come in schedule, role, section order. Reassigning a lookup list to one without the stored object yields the stale message and raises the event exactly once. Assigning null to Roles with a role set reports that role as stale. Populate and every combo change each raise the event once, and extractData still returns the very object passed to Populate.

@@ -23,6 +23,20 @@
             InitializeComponent();
         }
 
+        // Raised after Populate, after any lookup list is reassigned and after any combo writes its
+        // selection onto CurrentRole, so a host can re-check GetValidationErrors (for example to
+        // enable or disable its save action).
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         List<ATRoleVO> roles;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,6 +58,7 @@
                 // Binds the field as given, so assigning null binds null, whereas Schedules and
                 // Sections bind through their getters.
                 this.bindingSourceRoles.DataSource = roles;
+                OnSelectionChanged();
             }
         }
         List<DataCheckScheduleVO> schedules;
@@ -64,6 +79,7 @@
                 schedules = value;
                 // Reading through the getter means a null assignment binds a new empty list.
                 this.bindingSourceSchedules.DataSource = this.Schedules;
+                OnSelectionChanged();
             }
         }
         List<TypeVO> sections;
@@ -83,7 +99,7 @@
             {
                 sections = value;
                 this.bindingSourceTypes.DataSource = this.Sections;
-
+                OnSelectionChanged();
             }
         }
 
@@ -100,12 +116,64 @@
             // extractData. Populate must run before any combo value changes, because each handler
             // dereferences CurrentRole.
             this.bindingSourceDataCheckRole.DataSource = dataCheckRole;
+            OnSelectionChanged();
         }
         public DataCheckRoleVO extractData()
         {
             // Before Populate the DataSource is still the Type set in InitializeComponent, so the
             // cast yields null.
             return bindingSourceDataCheckRole.DataSource as DataCheckRoleVO;
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCompleteSelection
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        // Reports, in schedule, role, section order, every selection that is missing or that no
+        // longer appears in the lookup list currently bound to its combo. An empty list means the
+        // record returned by extractData is complete.
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (CurrentRole == null)
+            {
+                errors.Add("No data check role has been loaded.");
+                return errors;
+            }
+
+            if (CurrentRole.Schedule == null)
+            {
+                errors.Add("Select a schedule.");
+            }
+            else if (!this.Schedules.Contains(CurrentRole.Schedule))
+            {
+                errors.Add("The selected schedule is no longer in the schedule list.");
+            }
+
+            if (CurrentRole.Role == null)
+            {
+                errors.Add("Select a role.");
+            }
+            else if (!this.Roles.Contains(CurrentRole.Role))
+            {
+                errors.Add("The selected role is no longer in the role list.");
+            }
+
+            if (CurrentRole.Section == null)
+            {
+                errors.Add("Select a section.");
+            }
+            else if (!this.Sections.Contains(CurrentRole.Section))
+            {
+                errors.Add("The selected section is no longer in the section list.");
+            }
+
+            return errors;
         }
 
         private void cmbSchedule_ValueChanged(object sender, EventArgs e)
@@ -119,6 +187,7 @@
                 selected = item.ListObject as DataCheckScheduleVO;
             }
             CurrentRole.Schedule = selected;
+            OnSelectionChanged();
         }
 
         private void cmbRole_ValueChanged(object sender, EventArgs e)
@@ -130,6 +199,7 @@
                 selected = item.ListObject as ATRoleVO;
             }
             CurrentRole.Role = selected;
+            OnSelectionChanged();
         }
 
         private void cmbSection_ValueChanged(object sender, EventArgs e)
@@ -141,6 +211,7 @@
                 selected = item.ListObject as TypeVO;
             }
             CurrentRole.Section = selected;
+            OnSelectionChanged();
         }
     }
 }
